When something enters a goat's attack zone while the goat is too busy to kick, the zone is switched off and on, and this repeats for as long as the overlap and the busy state last. That is wasted physics work, worst with several objects piled on a goat. A busy goat should cost next to nothing, yet still react to whatever is in its zone once it can kick again.

OnTriggerEnter2D handles an entry only while the goat is Idle, Airborne, Falling or Hopping. In any other state it takes the else branch, which turns m_AttackZoneTriggerCollider off and straight back on. The purpose is sound: an object that arrived at a bad moment should be looked at again. But the toggle makes every overlapping object count as a new entry, so the next physics step calls the same handler, finds the goat still busy and toggles again. The branch feeds itself, and each round makes the engine drop and rebuild the zone's contacts.

Take one crate resting in the zone while the goat is busy for two seconds, with Unity's default fixed step of 0.02 seconds. The present lines produce roughly a hundred entries and as many toggles, none of which can lead to a kick. With three objects each step brings three entries, so about three hundred toggles. Under the new lines the crate's single entry starts a wait, the wait compares the state once per frame, and the zone is toggled once when the goat can kick. Three objects still end in one toggle.

I considered filtering by collider name before toggling, since only Collision_Main and Collision_Dead matter in the switch. That would spare the scenery, but the crate would still loop, so it misses the cause. Moving the recheck into the idle update would be too narrow, because a goat may also kick while airborne, falling or hopping. A coroutine that waits on the same four states covers them all, and sharing the condition through one helper keeps the handler and the wait from drifting apart. It also lets me state the test positively instead of as a double negative.

Several objects can enter during one busy spell, so I stop any wait already running before starting another. I prefer that to a pending flag, which would stay set if something stopped the coroutine from outside and would then block every later recheck. When the wait ends I toggle only if the zone is enabled. The kick probably switches the zone off for its own duration, and forcing it on early would interfere; whoever turns it back on gets fresh entries anyway. It still has to be checked that nothing stops all coroutines on a goat that later recovers, since that would lose the recheck.

The reaction can come up to about a frame later than today, because the wait resumes per frame and not per physics step. Tests should pin down that an object entering during a busy state and staying there is kicked after the goat recovers, that the zone is not toggled while the goat is busy, that several entries give a single toggle, and that an entry in each of the four permitted states is still handled at once.

@@ -101,10 +101,7 @@
 	//COLLISIONS
 
 	void OnTriggerEnter2D(Collider2D other){
-		// The double negative means that the goat may kick only while it is Idle, Airborne,
-		// Falling or Hopping.
-		if ((this.m_Behaviour != BehaviourState.Idle && this.m_Behaviour != BehaviourState.Airborne && 
-			this.m_Behaviour != BehaviourState.Falling && this.m_Behaviour != BehaviourState.Hopping) == false) {
+		if (this.CanKickInCurrentState()) {
 
             switch (other.name)
             {
@@ -128,9 +125,30 @@
                     break;
             }
         } else {
-			// Turning the trigger off and on makes objects that still overlap it count as new
-			// entries. Something that entered while the goat was busy is then checked again,
-			// instead of being ignored until it leaves and comes back.
+			// The zone is left alone while the goat is busy and is checked again once the goat can
+			// kick. Restarting keeps a single wait, however many objects enter in the meantime.
+			StopCoroutine("CR_RecheckAttackZoneWhenAbleToKick");
+			StartCoroutine("CR_RecheckAttackZoneWhenAbleToKick");
+		}
+	}
+
+	/// <summary>
+	/// The goat may kick only while it is Idle, Airborne, Falling or Hopping.
+	/// </summary>
+	private bool CanKickInCurrentState(){
+		return this.m_Behaviour == BehaviourState.Idle || this.m_Behaviour == BehaviourState.Airborne ||
+			this.m_Behaviour == BehaviourState.Falling || this.m_Behaviour == BehaviourState.Hopping;
+	}
+
+	private IEnumerator CR_RecheckAttackZoneWhenAbleToKick(){
+		while (!this.CanKickInCurrentState()) {
+			yield return null;
+		}
+		// Turning the trigger off and on makes objects that still overlap it count as new
+		// entries. Something that entered while the goat was busy is then checked again,
+		// instead of being ignored until it leaves and comes back. A zone that is already off
+		// stays off, because enabling it later has the same effect.
+		if (this.m_AttackZoneTriggerCollider.enabled) {
 			this.m_AttackZoneTriggerCollider.enabled = false;
 			this.m_AttackZoneTriggerCollider.enabled = true;
 		}
